All three messaging calls can only read a successful reply if it arrives in a format the media-type formatters parse, such as JSON. If the server answers a credit check, an email send or an SMS send with text/plain, the call throws although the request succeeded, and a caller may well send the same message again. Plain-text replies should be accepted: the credit check and SMS send return the text exactly as received, and the email send understands plain true or false. Other plain text for an email should still fail, and empty plain-text bodies and all other formats should behave as today.

All three calls finish a successful request by handing the body to ReadAsAsync, asking for a string in CheckCredits and SendSms and for a bool in SendEmail. That method chooses a formatter by the Content-Type header of the reply. The default set covers JSON, XML and form data, and none of those claims text/plain. The comments admit the restriction: the body has to be something the formatters parse, such as a JSON string literal.

Take a reply to SendSms with the type text/plain and the body OK. The status check passes, ReadAsAsync looks for a formatter that reads a string from text/plain, finds none, and throws UnsupportedMediaTypeException. The caller never sees OK. For a credit check that is a nuisance. For a send it is worse, because the success status means the server has probably already passed the message on. An exception at that point looks like a failed send and invites a second one.

A short status line or a credit balance is exactly the sort of thing a server might return as plain text, so I want the client to take it. For the two string calls the meaning is obvious: the body is the reply. I return it through ReadAsStringAsync without trimming or unquoting, because the SMS comment already promises that the reply is passed back unchanged. With the new lines the example above returns OK, while an application/json body holding "OK" in quotes still goes through the formatter and also returns OK.

The email call needs a little more, since its caller receives a bool. With text/plain and the body True, today's line throws for the same reason as above. I run the text through bool.TryParse, which ignores case and surrounding white space, so True, or true with a trailing newline, gives true. A body such as queued has no defensible reading as a bool. I do not want to turn it into false, because that would report an outcome the server never stated. In that case the code falls through to ReadAsAsync, which rejects text/plain with the same exception type as now.

One could read every body as raw text and drop the formatters. That would change working replies: a JSON string would come back with its quotes and escapes still in it, and an XML reply would come back as markup. Another route is to register a custom formatter for text/plain and pass a formatter collection to each call. That is more machinery than two small reads deserve, and it would still need separate handling for string and bool. Trying the formatters first and catching the exception would work too, but it uses an exception to discover something the header already states. Checking the media type up front is the plainest option.

The check itself has a few corners. ContentType can be null when the server sends no such header, so I test for that and leave those replies to the formatters as today. I compare only MediaType, which excludes parameters, so text/plain; charset=utf-8 matches, and ReadAsStringAsync uses the charset when decoding. Media types are case-insensitive, hence the ordinal comparison that ignores case.

Empty bodies need care. When no formatter matches and the content length is zero, ReadAsAsync does not throw; it returns the default value, which is null for a string and false for a bool. If I sent an empty text/plain body down the new path, the string calls would start returning an empty string instead of null. HasPlainText therefore also requires ContentLength to differ from zero, so that case keeps going to the formatters. An unknown length is null, which also differs from zero, so such a body is read as text.

The reads go into two private helpers, one per result type, sharing the single media-type test, so the three public methods keep their signatures and simply call the right helper. Several comments become false and have to follow: the header claims every reply goes through the formatters, and the remarks in CheckCredits and SendSms say the body must be parseable. The SendEmail remark speaks of a deserialized bool, so I reword it, keeping its point that a success status alone is not the outcome.

Tests should drive each method with a stubbed response. For the string calls I would pin a text/plain body returned verbatim, including any trailing newline, a JSON string still unquoted, and an empty text/plain body still giving null. For the email call I would pin True and false as plain text, a JSON true, an empty text/plain body giving false, and queued still throwing UnsupportedMediaTypeException. One case with a charset parameter and one with no Content-Type would cover the media-type test.

@@ -1,7 +1,8 @@
 /*
  * Calls the messaging routes: a credit check, sending an email and sending an SMS. The credit
  * check and the SMS send return the server's reply as a string, and the email send returns a bool.
- * Every reply is read through the media-type formatters. Non-success statuses throw an Exception
+ * A text/plain reply is read as raw text, and every other reply is read through the media-type
+ * formatters. Non-success statuses throw an Exception
  * holding the response body.
  */
 using PelleZo.ApiRequest;
@@ -29,9 +30,9 @@
             {
                 if (response.IsSuccessStatusCode)
                 {
-                    // The body is read through the formatters, not as raw text, so it must be in a
-                    // format they parse, such as a JSON string literal.
-                    string reply = await response.Content.ReadAsAsync<string>(); 
+                    // The body may be plain text or a format the formatters parse, such as a JSON
+                    // string literal.
+                    string reply = await ReadStringReply(response.Content);
                     return reply;
                 }
                 else
@@ -48,9 +49,9 @@
             {
                 if (response.IsSuccessStatusCode)
                 {
-                    // A success status alone is not the outcome. The bool deserialized from the
-                    // body is what the caller receives.
-                    bool result = await response.Content.ReadAsAsync<bool>();
+                    // A success status alone is not the outcome. The bool read from the body,
+                    // plain text or not, is what the caller receives.
+                    bool result = await ReadBoolReply(response.Content);
                     return result;
                 }
                 else
@@ -67,9 +68,9 @@
             {
                 if (response.IsSuccessStatusCode)
                 {
-                    // As with the credit check, the reply must be a parseable string such as JSON,
-                    // and it is passed back unchanged.
-                    string reply = await response.Content.ReadAsAsync<string>();
+                    // As with the credit check, the reply may be plain text or a parseable string
+                    // such as JSON, and it is passed back unchanged.
+                    string reply = await ReadStringReply(response.Content);
                     return reply;
                 }
                 else
@@ -78,5 +79,41 @@
                 }
             }
         }
+
+        // A plain text body is the reply itself. Anything else goes through the formatters.
+        private static async Task<string> ReadStringReply(HttpContent content)
+        {
+            if (HasPlainText(content))
+            {
+                return await content.ReadAsStringAsync();
+            }
+
+            return await content.ReadAsAsync<string>();
+        }
+
+        // Plain text counts only if it says true or false. Other text is left to the formatters,
+        // which reject it, so that an unclear reply is never reported as an outcome.
+        private static async Task<bool> ReadBoolReply(HttpContent content)
+        {
+            if (HasPlainText(content))
+            {
+                string text = await content.ReadAsStringAsync();
+                bool result;
+                if (bool.TryParse(text, out result))
+                {
+                    return result;
+                }
+            }
+
+            return await content.ReadAsAsync<bool>();
+        }
+
+        // An empty body does not count, because the formatters read it as the default value.
+        private static bool HasPlainText(HttpContent content)
+        {
+            return content.Headers.ContentType != null
+                && string.Equals(content.Headers.ContentType.MediaType, "text/plain", StringComparison.OrdinalIgnoreCase)
+                && content.Headers.ContentLength != 0;
+        }
     }
 }
